The camera raises its alarm on every single frame in which the motion detector reports any motion above zero. A flicker of a few pixels counts the same as a person walking through the scene, and steady motion produces one alarm per frame, many times a second. The camera should let its owner set how much motion counts as an alarm and a minimum time between two alarms. It should also report the motion level and whether the last frame counted as motion. The defaults must keep today's behaviour so existing setups do not change.

Today the frame handler copies the incoming frame, optionally stamps the time on it, and hands it to the motion detector. The alarm decision is a single expression: `motionDetector.MotionLevelCalculation && motionDetector.MotionLevel > 0`. The `Alarm` event is then raised after the lock is released, once per frame for which that expression was true. There is no memory of earlier alarms and no way to say how much motion matters, so both the threshold and the rate are fixed at the most sensitive setting possible.

That matters because `Alarm` feeds the user interface. The main form hooks `camera_Alarm`, and the camera window subscribes to and unsubscribes from it as well. Whatever they do in response, whether a beep, a highlight or starting a recording, gets triggered at frame rate while motion lasts, and it gets triggered by sensor noise as well. A level that is technically above zero is rarely what anyone means by an alarm.

I want two settings on the camera, an alarm threshold and a minimum alarm interval. I also want two read-only values that describe the last frame: its motion level and whether that level counted as motion. The threshold is a `double` that the motion level has to strictly exceed. With a default of 0, the comparison `motionLevel > alarmThreshold` is exactly the current `MotionLevel > 0`. The interval is a `TimeSpan` defaulting to `TimeSpan.Zero`, and a zero interval means no throttling. A camera that nobody configures therefore alarms on exactly the same frames as now. That is important because the main form currently constructs the camera and only sets `DrawTimestamp` and `TimestampFormat`.

I considered putting the throttling into the handlers instead, since the main form and the camera window could each remember when they last reacted. That scatters the same logic across every subscriber, and each one would measure time on the UI thread after marshalling, which is less accurate. The camera already owns the decision of whether a frame is an alarm, so the rate limit belongs next to that decision, inside the locked section of `video_NewFrame`.

I also considered putting the threshold on the motion detector. But `IMotionDetector` is an interface defined elsewhere, and every implementation would have to grow the setting. The detector's job is to measure. Deciding what level is alarming is a policy of the camera that uses it.

The frame handler runs on the video source's thread, while the settings are changed from the UI thread. A `double` and a `TimeSpan` are not guaranteed to be read or written atomically on a 32-bit process. So the setters take the camera's own `Lock()`/`Unlock()` in the same try/finally shape the handler uses, and so does the getter of the motion level. `Monitor` is reentrant, so a caller already holding `Lock()`, as the recording path in the main form does, can still read these values safely. The motion-detected flag is a `bool`, so like `Width` and `Height` it can be read by any thread without the lock. I write its doc comment to say so.

The rate limit keeps the time of the last raised alarm. I use `DateTime.UtcNow` rather than `DateTime.Now`, because a local-time clock jumps at daylight-saving changes and could suppress alarms for an hour or let two through at once. `DateTime.Now` stays where it is for the drawn timestamp, because that text is meant to be local. The last alarm time starts at `DateTime.MinValue`, so the first motion after start always alarms. Subtracting `MinValue` from the current UTC time gives a very large but valid `TimeSpan`, which does not overflow. The condition is `alarmInterval <= TimeSpan.Zero || now - lastAlarmTime >= alarmInterval`. The time is recorded only when an alarm is actually raised, so a suppressed frame does not push the next alarm further out.

Here are two examples. First, take a threshold of 0.02 and a frame whose detector reports `MotionLevel` 0.005 with `MotionLevelCalculation` on. Under the current lines, 0.005 > 0 is true and `Alarm` fires. Under the new lines the motion level reads 0.005, but 0.005 > 0.02 is false, so the frame does not count as motion and no alarm is raised. Second, take continuous motion at 25 frames per second with an interval of 10 seconds. Today that is about 250 alarms in those ten seconds. With the change, the first frame alarms, the next roughly 249 frames are suppressed, and the first frame at or after the ten-second mark alarms again.

Edge cases need care. When the detector is null, or `MotionLevelCalculation` is off, today the alarm is simply false. I keep that and also reset the motion level to 0 and the motion-detected flag to false, so the reported values do not go stale from an earlier frame. I do not know the exact numeric type of `MotionLevel`. It is probably `double`, but assigning it to a `double` field compiles for any built-in numeric type except `decimal` and converts without changing the comparison against zero. Negative values for either setting make no sense. A negative threshold would turn every frame into motion, and a negative interval reads as a mistake. Both setters therefore throw `ArgumentOutOfRangeException`.

`Start()` should begin a fresh run. Stopping and restarting the camera should not remember an alarm from the previous session and hold back the first alarm of the new one. It also should not report motion from a frame captured before the stop. So `Start()` resets the last alarm time, the motion level and the flag under the lock before starting the source. `lastFrame` stays as it is, because the window may still be painting it.

The class summary currently says only that frames are stamped and marked by the motion detector. I extend it to mention that `Alarm` is raised when motion passes the threshold, at most once per interval, so the comment stays true. The raising of the events after the lock is unchanged, and so are `NewFrame` and the order in which the two events fire.

A test should use a fake `IMotionDetector` with a settable level and a fake `IVideoSource` that raises `NewFrame` on demand. With default settings, levels 0 and 0.001 should give no alarm and one alarm respectively, matching today's behaviour. With a threshold of 0.5, a level of 0.5 should not alarm and 0.51 should. With an interval of one hour, two motion frames in a row should give a single alarm, and after calling `Start()` again the next motion frame should alarm immediately. Setting -1 on either property should throw, and turning `MotionLevelCalculation` off should make the reported level 0 and the flag false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a video source and keeps a copy of its last frame, stamped with the time and marked
-    /// by the motion detector. Events are raised on the source's thread.
+    /// by the motion detector. Alarm is raised when the motion level exceeds AlarmThreshold, at
+    /// most once per AlarmInterval. Events are raised on the source's thread.
     /// </summary>
     public class Camera
     {
@@ -17,6 +18,11 @@
         private IMotionDetector motionDetector;
         private Bitmap lastFrame;
         private int width, height;
+        private double alarmThreshold;
+        private TimeSpan alarmInterval = TimeSpan.Zero;
+        private DateTime lastAlarmTime = DateTime.MinValue;
+        private double motionLevel;
+        private volatile bool motionDetected;
 
         public event EventHandler NewFrame;
         public event EventHandler Alarm;
@@ -49,11 +55,90 @@
         /// </summary>
         public int BytesReceived { get { return videoSource.BytesReceived; } }
 
+        /// <summary>
+        /// The motion level of the last frame, or zero when no detector calculates it.
+        /// </summary>
+        public double MotionLevel
+        {
+            get
+            {
+                Lock();
+                try
+                {
+                    return motionLevel;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last frame's motion level exceeded AlarmThreshold; any thread can read it.
+        /// </summary>
+        public bool MotionDetected { get { return motionDetected; } }
+
         public bool DrawTimestamp { get; set; }
         public string TimestampFormat { get; set; }
 
+        /// <summary>
+        /// Motion level a frame must exceed to count as motion. Zero means any motion at all.
+        /// </summary>
+        public double AlarmThreshold
+        {
+            get { return alarmThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                Lock();
+                try
+                {
+                    alarmThreshold = value;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two alarms. Zero raises an alarm for every frame with motion.
+        /// </summary>
+        public TimeSpan AlarmInterval
+        {
+            get { return alarmInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Lock();
+                try
+                {
+                    alarmInterval = value;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
         public void Start()
         {
+            Lock();
+            try
+            {
+                lastAlarmTime = DateTime.MinValue;
+                motionLevel = 0;
+                motionDetected = false;
+            }
+            finally
+            {
+                Unlock();
+            }
             videoSource.Start();
         }
 
@@ -96,7 +181,30 @@
                 if (motionDetector != null)
                 {
                     motionDetector.ProcessFrame(ref lastFrame);
-                    alarm = motionDetector.MotionLevelCalculation && motionDetector.MotionLevel > 0;
+                    if (motionDetector.MotionLevelCalculation)
+                    {
+                        motionLevel = motionDetector.MotionLevel;
+                        motionDetected = motionLevel > alarmThreshold;
+                    }
+                    else
+                    {
+                        motionLevel = 0;
+                        motionDetected = false;
+                    }
+                    if (motionDetected)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        if (alarmInterval <= TimeSpan.Zero || now - lastAlarmTime >= alarmInterval)
+                        {
+                            alarm = true;
+                            lastAlarmTime = now;
+                        }
+                    }
+                }
+                else
+                {
+                    motionLevel = 0;
+                    motionDetected = false;
                 }
             }
             finally
